There is no way to switch off a messaging provider, a dispatcher channel or a sink in the configuration while keeping its settings. The only option today is to delete the element or comment it out, and its properties are easily lost or restored in the wrong position. Let each of these three elements take an `enabled` attribute that counts as true when left out. Code that reads the configuration should be able to ask for only the active entries, in configured order. The existing full lists must keep returning everything, and configuration without the attribute must read and write as it does now.

The configuration classes here describe three kinds of repeated entry: providers in the section, channels in the dispatcher, and sinks in a channel. Each sits in a plain `List<T>` that XmlSerializer fills from an array element, and none of the three has any notion of being active. An entry is either present in the XML and therefore in the list, or absent from both. Someone who wants to stop a sink for a while has to take its element out and later put it back in the same position among its neighbours.

What makes this awkward is that the obvious attempt fails quietly. XmlSerializer skips attributes it has no member for unless someone subscribes to its unknown-attribute event, so writing `enabled="false"` on a sink today most likely loads without complaint and changes nothing. The entry is still in `Sinks`, indistinguishable from the others. The missing piece is a member that receives the value, plus a way for callers to act on it.

I want a boolean `Enabled` on `MessagingProviderConfig`, `MessageChannelConfig` and `SinkConfig`, mapped to an `enabled` attribute. An attribute fits better than a child element, because the identifying values of these entries, such as `messageType` on a channel, are already attributes, and the switch then sits on the same line as the name it applies to. Using the same word on all three levels means there is only one thing to learn.

The default needs care. A C# bool starts as false, so without further work every existing configuration would load with everything switched off. The provider and channel classes already set their defaults in constructors, and XmlSerializer runs the constructor before it assigns what it finds, so `Enabled = true` belongs there. `SinkConfig` has no constructor, so it gets one for this value alone. Objects built in code rather than read from XML get the same default by the same route.

Writing matters as well as reading. A bare bool attribute would be written on every entry, so saving an untouched configuration would suddenly produce `enabled="true"` everywhere. Marking the property with `DefaultValue(true)` makes XmlSerializer omit it when it is true and write it only when it is false. That attribute does not set the value on a new object; it only tells the serializer what to leave out, so the constructor and the attribute both have to say true. It lives in `System.ComponentModel`, which becomes a new import.

The tempting shortcut is to make the existing lists skip disabled entries. I reject that for two reasons. The serializer fills and reads those same lists, so a filtering getter could drop the disabled entries when the configuration is written back, which is exactly the loss this is meant to prevent. Callers also rely on the lists as they are: the configuration tests take the single provider straight from `Providers` and check its name and its client's queue time. `Providers`, `Channels` and `Sinks` therefore keep holding everything that was read, and the active subset comes from somewhere new.

That somewhere is a method on each owner: `GetEnabledProviders`, `GetEnabledChannels` and `GetEnabledSinks`. A get-only property would read a little nicer, but XmlSerializer treats a public list property without a setter as serializable content, since it can add to the list the getter returns. Such a property would add an extra element to the output unless it carried `XmlIgnore`. Methods are invisible to the serializer, so they avoid the question altogether. `List<T>.FindAll` does the filtering, keeps the order of the source list and needs no further import.

Take a channel with `messageType="OrderCreated"` and two sinks, the first `type="Audit" enabled="false"` and the second `type="Store"`. Under the present lines `Sinks` holds both, and nothing on the first tells a caller that it was meant to be off. Under the new lines `Sinks` still holds both, `Sinks[0].Enabled` is false, `Sinks[1].Enabled` is true, and `GetEnabledSinks()` returns a list with only the Store sink. If the attribute is taken off again, the method returns Audit and then Store.

Some edge cases follow from the serializer's rules. The value is an xs:boolean, so `true`, `false`, `1` and `0` are accepted, while `False` or `no` makes reading fail instead of being guessed at. I think that is right for a switch, because a typo that silently leaves a sink running is worse than an error at load. If every entry is off, the methods return an empty list, not null, so a loop over the result simply does nothing. Each call builds a new list, so changing the result does not alter the configuration, and a later change to `Enabled` shows up on the next call.

The switches do not cascade. Turning a provider off removes it from `GetEnabledProviders`, but a caller who reaches that provider through `Providers` and walks down to its channels still sees each channel's own setting. Pushing the parent's state down would need children to know their owners, and none of these classes has such a reference. A caller who starts from the active providers gets the natural result anyway, because it never descends into one that is off.

The attribute alone does not stop anything. The code that starts providers and builds sink pipelines probably loops over the full lists, and it has to move to the new methods before switching an entry off has a runtime effect. That still has to be checked in those places. Until then their behaviour is unchanged, which is the safe direction, and I note in the comments that the full lists include entries that are off, so the choice is clear to whoever does it.

A test should pin down four things. Entries without the attribute load with `Enabled` true at all three levels, and they are written back without it. An entry marked false stays in the full list, is missing from the active one, and survives a round trip with `enabled="false"` and its properties intact. With three sinks and the middle one off, the active list holds the first and third in that order. Finally, serializing a section produces no element for the active subsets, which guards against someone later turning the methods into properties.

@@ -4,9 +4,12 @@
  * dispatcher whose channels map a message type to a list of sinks. Constructors fill in defaults
  * and create the child objects they own, so an element left out of the XML keeps its default.
  * Element and attribute names come from the Xml attributes, so renaming a property leaves the XML
- * unchanged, but editing an attribute string does not.
+ * unchanged, but editing an attribute string does not. Providers, channels and sinks each take an
+ * enabled attribute, true when left out. The lists hold every entry that was read; the GetEnabled
+ * methods return only those that are switched on.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
         [XmlArray("providers")]
         [XmlArrayItem("provider")]
         public List<MessagingProviderConfig> Providers { get; set; }
+
+        /// <summary>
+        /// The providers that are switched on, in document order. Providers itself also holds the
+        /// ones that are off.
+        /// </summary>
+        public List<MessagingProviderConfig> GetEnabledProviders()
+        {
+            // A method, because XmlSerializer would write a public list property to the XML even
+            // without a setter.
+            return Providers.FindAll(provider => provider.Enabled);
+        }
     }
 
     /// <summary>
@@ -55,7 +69,16 @@
             MessageQueue = new MessageQueueConfig();
             Client = new MessageClientConfig();
             Engine = new MessageEngineConfig();
-        }
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// False switches the provider off while its settings stay in the XML. DefaultValue keeps
+        /// the attribute out of written XML when it is true; the constructor sets the actual default.
+        /// </summary>
+        [XmlAttribute("enabled")]
+        [DefaultValue(true)]
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// 消息提供者名称
@@ -227,7 +250,15 @@
 		    // Starts empty so a channel without sinks still has a list to iterate; sink elements
 		    // keep their document order in the list.
 		    Sinks = new List<SinkConfig>();
+		    Enabled = true;
 	    }
+
+        /// <summary>
+        /// False switches the channel off while its sinks stay in the XML. Written only when false.
+        /// </summary>
+        [XmlAttribute(AttributeName = "enabled")]
+        [DefaultValue(true)]
+        public bool Enabled { get; set; }
 
 	    /// <summary>
         /// 消息类型(限定符)。
@@ -241,6 +272,15 @@
         [XmlArray("sinks")]
         [XmlArrayItem("sink")]
         public List<SinkConfig> Sinks { get; set; }
+
+        /// <summary>
+        /// The sinks that are switched on, in document order. Sinks itself also holds the ones
+        /// that are off.
+        /// </summary>
+        public List<SinkConfig> GetEnabledSinks()
+        {
+            return Sinks.FindAll(sink => sink.Enabled);
+        }
     }
 
     /// <summary>
@@ -249,6 +289,20 @@
     [XmlType("sink")]
     public class SinkConfig
     {
+        public SinkConfig()
+        {
+            // A bool starts as false, so without this every sink lacking the attribute would be off.
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// False takes the sink out of its channel while its properties and its position stay in
+        /// the XML. Written only when false.
+        /// </summary>
+        [XmlAttribute(AttributeName = "enabled")]
+        [DefaultValue(true)]
+        public bool Enabled { get; set; }
+
         /// <summary>
         /// 管线类型定义。
         /// </summary>
@@ -311,6 +365,15 @@
         [XmlArray("channels")]
         [XmlArrayItem("channel")]
         public List<MessageChannelConfig> Channels { get; set; }
+
+        /// <summary>
+        /// The channels that are switched on, in document order. Channels itself also holds the
+        /// ones that are off.
+        /// </summary>
+        public List<MessageChannelConfig> GetEnabledChannels()
+        {
+            return Channels.FindAll(channel => channel.Enabled);
+        }
     }
 
 	#endregion
